The Excel template output form takes a copy count and a print-direct choice, but gives its callers no way to hand it a template, so neither choice leads to any output. Callers should be able to give the form a template workbook and the values for its named cells. In print-direct mode the filled workbook should go to the printer as many times as the copy count says; otherwise it should be ready on the form for the caller to show. A template that cannot be loaded, or a value with no matching named cell, should raise an error and print nothing.

The form is built with two output settings and does nothing with them. The main constructor puts the count into Copies, forwards printdirect to the base form, builds the controls and calls LoadLayout. At that point the spreadsheet holds an empty workbook. The control is a private field, so code outside the form cannot load a document through it either. The form is meant for template output, yet the step that would output a template is absent.

What is needed is one public entry point that takes a template and its data and then respects both settings. I call it OutPutTemplate, following the spelling in the class name. It loads the workbook, fills it, and prints only if the form was built for direct printing. Otherwise it stops there and leaves the filled workbook in the control. I do not call Show from it, because the caller should keep the choice between a modal and a modeless window, and of an owner.

To branch on the flag I need it in this class. The base constructor receives it, and the base form probably keeps it somewhere, but I would rather not rest on a member whose name and meaning I have not checked. A small private field, set beside Copies, is enough. Its name, printWithoutShowing, is unlikely to clash with an inherited one. It still has to be checked whether the base form starts any printing of its own when the flag is set, since that could produce an extra job.

For the input I choose a stream plus a document format over a file path. If the control loads from a path, it remembers that file, and a user who presses save in the shown form could overwrite the template with one filled result. A stream carries no file name, so the template stays out of reach. It also suits templates kept as resources or in a database. The price is that the caller states the format and closes the stream; the form does not dispose of something it did not open.

Values are matched to cells through the workbook's defined names and not through addresses such as B4. An address breaks silently as soon as someone inserts a row in the template, while a defined name moves with its cell. Each dictionary key is looked up among the workbook-level names, and the value goes into the first cell of the range, which is also the cell that holds the content of a merged area. A null value empties the cell, so placeholder text in the template does not end up on paper. Names scoped to a single sheet are not searched, and the comment on the method says workbook-level so that template authors know.

Failures have to surface before anything reaches the printer. LoadDocument reports success as a bool, and a false result becomes an InvalidOperationException, because carrying on could print an empty sheet. A key without a matching name, or whose name does not refer to cells, raises an ArgumentException that quotes the key. Both happen ahead of the printing branch. Cells filled before the faulty key do keep their new values in the control, but a later call loads the template afresh, so nothing carries over. After filling I recalculate the workbook, so that totals are right even when the template is set to manual calculation.

Take a form built with printdirect true and copies 3. Today construction leaves Copies at 3, and no document is loaded or printed. With the new method, a call with a template and the value 120 under the key Total writes 120 into that named cell, and the loop runs for copy 0, 1 and 2, which makes three calls to Print. With printdirect false the same call fills the cell and prints nothing. If the template has no name Total, the call ends with "The template has no cell named 'Total'." and Print is never reached.

Repeating Print is the plainest way to honour the count. Each pass sends a complete workbook, so multi-page output comes out collated whatever the printer supports. It does create one print job per copy, which seems acceptable for the small counts such a form gets. A count of 0 or below prints nothing, which is the literal reading of the request, and I leave the stored value as passed. The parameterless constructor keeps one copy and a false flag, so a form made that way never prints by itself.

A test should pin the filling first: a known name receives its value, a null clears its cell, and an unknown key throws with the key in the message. The number of jobs for counts of 0, 1 and 3 is best checked against a virtual printer. Existing callers are unaffected, because both constructors keep their signatures and construction alone still loads and prints nothing. The comment at the top of the file and the one in the constructor need to mention the new step and the second stored setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress spreadsheet inside the inherited group box, with a formula bar tied to it.
- * The main constructor stores the copy count, passes the print-direct flag to the base form, and
- * applies the saved layout once the controls exist.
+ * The main constructor stores the copy count and the print-direct flag, passes the flag to the base
+ * form as well, and applies the saved layout once the controls exist.
+ * OutPutTemplate loads a template, fills its named cells and, in print-direct mode, prints the copies.
  */
 namespace GARRERIA.Base.Forms
 {
@@ -11,6 +12,7 @@
         private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl;
         private DevExpress.XtraSpreadsheet.SpreadsheetFormulaBar spreadsheetFormulaBar;
         int Copies = 1;
+        bool printWithoutShowing = false;
 
         public FrmTranExcelTemplateOutPut()
         {
@@ -20,11 +22,32 @@
         int _Copies = 1;
         public FrmTranExcelTemplateOutPut(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, bool printdirect, int copies) : base(garreriaMain, printdirect)
         {
-            // Stored before InitializeComponent; the parameterless constructor leaves it at 1.
+            // Stored before InitializeComponent; the parameterless constructor leaves them at 1 and false.
             Copies = copies;
+            printWithoutShowing = printdirect;
             InitializeComponent();
             LoadLayout(garreriaMain);
         }
+
+        /// <summary>
+        /// Loads a template and writes the values into its workbook-level named cells.
+        /// In print-direct mode the result is printed; otherwise it is left for the caller to show.
+        /// The caller keeps ownership of the stream.
+        /// </summary>
+        public void OutPutTemplate(System.IO.Stream template, DevExpress.Spreadsheet.DocumentFormat format, System.Collections.Generic.IDictionary<string, object> values)
+        {
+            // Loaded from a stream, so saving from the form cannot overwrite the template file.
+            if (!spreadsheetControl.LoadDocument(template, format))
+            {
+                throw new System.InvalidOperationException("The template could not be loaded.");
+            }
+            FillNamedCells(values);
+            if (printWithoutShowing)
+            {
+                PrintCopies();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -32,6 +55,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FillNamedCells(System.Collections.Generic.IDictionary<string, object> values)
+        {
+            DevExpress.Spreadsheet.IWorkbook workbook = spreadsheetControl.Document;
+            foreach (System.Collections.Generic.KeyValuePair<string, object> item in values)
+            {
+                DevExpress.Spreadsheet.DefinedName target = workbook.DefinedNames.GetDefinedName(item.Key);
+                if (target == null || target.Range == null)
+                {
+                    throw new System.ArgumentException("The template has no cell named '" + item.Key + "'.", "values");
+                }
+                // The first cell also holds the content of a merged area.
+                target.Range[0].Value = item.Value == null
+                    ? DevExpress.Spreadsheet.CellValue.Empty
+                    : DevExpress.Spreadsheet.CellValue.FromObject(item.Value);
+            }
+            workbook.Calculate();
+        }
+
+        private void PrintCopies()
+        {
+            for (int copy = 0; copy < Copies; copy++)
+            {
+                spreadsheetControl.Print();
+            }
         }
 
         private void InitializeComponent()
